Most of the game-fix tests check a single example and stop there. The colour ID test tries one negative number, the sprite layer test one player ID, and the reflection test one wall. The hit test lands one blow, and the card colour test uses one theme. The cleanup tests destroy the only child in a list. The back button test never checks that nothing fires with no input.

A fix that only works for that one example would still pass. I want each fix checked against a second value, a repeat, or a sibling that has to be left alone, without loosening any existing check.

These tests call the game's own types the way the game does. Most of them build an owner, check that a missing owner or a null argument does not throw, and then check one result. That one result is the weakness. In AssignColorIDTurnsNegativeIdsToZero, the only negative input is -2. A fix that special-cased -2, or only mapped small negatives, would pass. SetPlayerSpriteLayerStartsOnlyWithPlayerSkinAndHeldWeapon sets playerID to 2 and expects layer 3. A constant 3 would satisfy it just as well as an ID-based layer. None of this is exotic. It is the normal way a test lets a fix that is only partly right through.

I want to widen the coverage, not rewrite the tests. Every existing assertion stays as it is. Where the existing test is a sequence, such as assigning -2 and then 3 to the same player, I keep the Fact and add a Theory beside it. The sequence checks that reassigning after a clamped value works, and turning the whole test into a Theory would lose that. The new Theory for colour IDs runs -2, -1, int.MinValue, 0 and 3. It expects 0 for every non-positive input and 3 for 3. Under a correct clamp, int.MinValue gives 0. A fix written as a negation or an absolute value would give a wrong or overflowing value, and the test would show it. I do not add a large positive ID, because the existing comment promises only that "other IDs are kept", and I will not invent an upper limit.

For the sprite layer I add a Theory over player IDs 0, 1 and 2, each expected one above. The existing comment ties ID 2 to layer 3 on both the skin and the holdable. The natural reading is that the layer follows the ID, so ID 0 should give 1. Each case gives the player a skin handler, a Holding with a Holdable, and a SetPlayerSpriteLayer child, then calls Start once. It compares the pair (skin.spriteLayer, holding.holdable.spriteLayer) so both targets are pinned in one assertion. This still has to be checked against the fix. If the layer is not ID + 1 for low IDs, the comment in the existing test is what misled me.

The reset tests have the same shape. FullResetSkipsBrokenPlayersAndSwallowsErrors resets a player with null currentCards to 100, but never resets an ordinary healthy player, and never resets twice. I add a NewPlayer at 10 and reset it to 100, then reset it again and expect 100, so a repeated reset is a plain no-op. In ResetCharactersResetsOnlyHealthyPlayers, the healthy player is the first entry in the list. A loop that bailed out after the first broken entry would pass. I put a data-less player first, then the healthy player set back to 10, then a second NewPlayer. Both healthy players must end at 100. An empty list is tried before the existing null list.

OnDestroyCleanupsNeedTheirOwnerAndSwallowErrors destroys the only follower and the only reload trigger, then asserts the lists are empty. Clearing the whole list would pass that. I add two EmpowerStopBlockObjectFollow children to the block and two ReloadTigger children to the stats, and destroy one of each. The survivor must be the single remaining entry, checked with Assert.Same on Assert.Single. This goes before the part that nulls the lists, because that part sets followers and reloadTriggers to null and would make further list checks meaningless.

For DuringReloadTrigger, the test covers a trigger with no WeaponHandler above it and one under a handler with a gun. The middle case, a handler whose gun is unset, is missing. I add a trigger under a bare WeaponHandler and call Update, which must not throw. I assert nothing about reloading there, because the existing lines do not say what it should be without a gun.

RayHitReflectFindsItsPartsOrGivesUp reflects once off a floor. With velocity (1, -1) and normal up, the result is (1, 1) and the bullet moves to (2, 0). I add a second hit on the same component with a wall whose normal is Vector2.left at point (3, 1). Reflecting (1, 1) about (-1, 0) gives (1, 1) − 2·(−1)·(−1, 0) = (−1, 1), and the bullet should move to (3, 1). This catches a fix that only flips the y component, which would turn (1, 1) into (1, −1). It also checks that the component still finds its MoveTransform on a later hit.

ProjectileHitMissesGoneViewsAndSwallowsErrors takes the known view from 100 to 90 with one RPCA_DoHit. I add a second identical hit before the CharacterData is destroyed and expect 80. That shows the damage adds up and the hit path works more than once. The existing step from 100 to 90 implies a fixed 10 per hit from this bullet. That still has to hold in the test host, and it probably does, since nothing in the call changes between hits.

AddPlayerToHeldSkipsInactiveBulletsAndNullHealth ends with the bullet inactive and one held player. I reactivate the bullet and add a second HealthHandler with its own Player. heldPlayers must then equal the first player followed by the second. So the inactive skip is temporary, and order is kept.

ExplosionFindsOrAddsItsSpawnedAttack checks the "adds" half of its name for a lone explosion. It never shows that a second Explode finds the component already there instead of replacing it. I swap PlayerManager.instance.players to a new player followed by the original first player, then explode the lone one again. If the fix found the existing SpawnedAttack, the spawner stays first. If it re-added or reassigned it, the spawner would be the new head of the list. For the explosion under an existing SpawnedAttack, I call Explode and assert that the explosion's own object has no SpawnedAttack. The parent's component should be found, not a new one added. This goes before the target is created, so the explosion has nothing to hit yet.

CardColorsFallBackToWhite uses a single DestructiveRed theme. With one entry, a fix that returned the first theme for every type would only be caught by the ColdBlue fallback check for GetCardColor. I add GetCardColor2(ColdBlue) under the single theme, expecting white. Then I use two themes with different colours and check that ColdBlue gets blue and red while DestructiveRed keeps red. Last, I use an empty array and expect white from both methods. Under the present lines, none of these cases is reached.

GoBackReactsOnceAndOnlyInTheSelectedPage shows that Escape alone triggers going back. It never shows the opposite, that with neither input nothing happens, or that Action2 alone works. After the Escape-only step I remove Escape from Input.pressedThisFrame, reopen the page and call Update, and the count must stay at 2. Then I set Action2 back to pressed and expect 3, with the target page selected again. The finally block already removes the key and the device. Removing Escape a second time there is harmless.

I leave MoveCoroutinesEndOnAnError, the TimeHandler test, PointVisualizer and the hook test alone. Where they could be widened, such as a second TriggerHook call, I cannot tell from the test lines what the fix does on a repeat. For the hook, "become empty" might mean the throwing hook is swapped out after the first warning. Guessing would risk writing a wrong expectation. I also extend the file's header comment to say that mapped values are checked with further values, repeats and siblings, since the existing description of the pattern no longer covers what the tests do.

@@ -3,7 +3,8 @@
  * restoration, game-mode hooks, bullet reflection and hits, explosions, card colours and the back
  * button. Each test builds only the objects it needs through Add and NewPlayer. It usually checks
  * first that a missing owner or a null argument causes no exception, then checks the result with
- * the owner present.
+ * the owner present. Where a fix maps one value to another, further values, repeats and siblings
+ * are checked as well, so a fix that only works for the first example does not pass.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
             broken.data.currentCards = null;
             broken.FullReset();
             Assert.Equal(100f, broken.data.health);
+            // An ordinary player is reset to 100, and a second reset leaves it there.
+            var healthy = NewPlayer();
+            healthy.FullReset();
+            Assert.Equal(100f, healthy.data.health);
+            healthy.FullReset();
+            Assert.Equal(100f, healthy.data.health);
         }
 
         [Fact]
@@ -74,6 +81,16 @@
             manager.ResetCharacters();
             Assert.Empty(bar.cards);
             Assert.Equal(100f, healthy.data.health);
+            // A player without data at the front does not stop the rest: every healthy player is
+            // reset.
+            var second = NewPlayer();
+            healthy.data.health = 10f;
+            manager.players = new List<Player> { Add<Player>(), healthy, second };
+            manager.ResetCharacters();
+            Assert.Equal((100f, 100f), (healthy.data.health, second.data.health));
+            // An empty list and a null list are both accepted.
+            manager.players = new List<Player>();
+            manager.ResetCharacters();
             manager.players = null;
             manager.ResetCharacters();
         }
@@ -87,6 +104,20 @@
             Assert.Equal(0, player.colorID());
             player.AssignColorID(3);
             Assert.Equal(3, player.colorID());
+        }
+
+        [Theory]
+        [InlineData(-2, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(0, 0)]
+        [InlineData(3, 3)]
+        public void AssignColorIDKeepsOnlyNonNegativeIds(int id, int expected)
+        {
+            // Every negative ID, the smallest included, becomes 0 on a fresh player.
+            var player = Add<Player>();
+            player.AssignColorID(id);
+            Assert.Equal(expected, player.colorID());
         }
 
         [Fact]
@@ -121,6 +152,22 @@
             Assert.Equal(3, holding.holdable.spriteLayer);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void SetPlayerSpriteLayerIsOneAboveThePlayerId(int id, int expected)
+        {
+            // The layer follows the player ID on both the skin and the holdable.
+            var player = Add<Player>();
+            player.playerID = id;
+            var skin = player.gameObject.AddComponent<PlayerSkinHandler>();
+            var holding = player.gameObject.AddComponent<Holding>();
+            holding.holdable = Add<Holdable>();
+            Add<SetPlayerSpriteLayer>(player).Call("Start");
+            Assert.Equal((expected, expected), (skin.spriteLayer, holding.holdable.spriteLayer));
+        }
+
         [Fact]
         public void OnDestroyCleanupsNeedTheirOwnerAndSwallowErrors()
         {
@@ -138,6 +185,19 @@
             UnityEngine.Object.Destroy(reload.gameObject);
             Assert.Empty(block.followers);
             Assert.Empty(stats.reloadTriggers);
+            // With two children in each list, destroying one removes only that one.
+            var keptFollow = Add<EmpowerStopBlockObjectFollow>(block);
+            var droppedFollow = Add<EmpowerStopBlockObjectFollow>(block);
+            block.followers.Add(keptFollow.gameObject);
+            block.followers.Add(droppedFollow.gameObject);
+            UnityEngine.Object.Destroy(droppedFollow.gameObject);
+            Assert.Same(keptFollow.gameObject, Assert.Single(block.followers));
+            var keptReload = Add<ReloadTigger>(stats);
+            var droppedReload = Add<ReloadTigger>(stats);
+            stats.reloadTriggers.Add(keptReload);
+            stats.reloadTriggers.Add(droppedReload);
+            UnityEngine.Object.Destroy(droppedReload.gameObject);
+            Assert.Same(keptReload, Assert.Single(stats.reloadTriggers));
             // With the owner's list set to null, destroying must not throw.
             block.followers = null;
             stats.reloadTriggers = null;
@@ -190,6 +250,8 @@
             // Without a WeaponHandler above it, Update must not throw. Under one that has a gun,
             // it sets reloading.
             Add<DuringReloadTrigger>().Call("Update");
+            // A WeaponHandler without a gun must not throw either.
+            Add<DuringReloadTrigger>(Add<WeaponHandler>()).Call("Update");
             var weapon = Add<WeaponHandler>();
             weapon.gun = weapon.gameObject.AddComponent<Gun>();
             var trigger = Add<DuringReloadTrigger>(weapon);
@@ -239,6 +301,12 @@
             reflect.DoHitEffect(wall);
             Assert.Equal(new Vector3(1, 1), move.velocity);
             Assert.Equal(new Vector3(2, 0), bullet.transform.position);
+            // A second hit, on a wall facing left, turns (1, 1) into (-1, 1) and moves the bullet
+            // to (3, 1).
+            var side = new HitInfo { collider = Add<Collider2D>(), normal = Vector2.left, point = new Vector2(3, 1) };
+            reflect.DoHitEffect(side);
+            Assert.Equal(new Vector3(-1, 1), move.velocity);
+            Assert.Equal(new Vector3(3, 1), bullet.transform.position);
             // A reflect component with no ProjectileHit above it gives up with hasToReturn.
             Assert.Equal(HasToReturn.hasToReturn, Add<RayHitReflect>().DoHitEffect(wall));
         }
@@ -257,6 +325,9 @@
             Assert.Equal(100f, data.health);
             bullet.RPCA_DoHit(Vector2.zero, Vector2.up, Vector2.zero, 30301);
             Assert.Equal(90f, data.health);
+            // A second hit on the same view takes another 10, down to 80.
+            bullet.RPCA_DoHit(Vector2.zero, Vector2.up, Vector2.zero, 30301);
+            Assert.Equal(80f, data.health);
             // Once the CharacterData is gone, hitting the view, Hit(null) and Update must all run
             // without throwing.
             UnityEngine.Object.Destroy(data);
@@ -279,6 +350,12 @@
             bullet.gameObject.SetActive(false);
             bullet.AddPlayerToHeld(health);
             Assert.Same(player, Assert.Single(bullet.heldPlayers));
+            // Once the bullet is active again, another player is added after the first.
+            bullet.gameObject.SetActive(true);
+            var otherHealth = Add<HealthHandler>();
+            var other = otherHealth.gameObject.AddComponent<Player>();
+            bullet.AddPlayerToHeld(otherHealth);
+            Assert.Equal(new[] { player, other }, bullet.heldPlayers);
         }
 
         [Fact]
@@ -292,11 +369,19 @@
             var lone = Add<Explosion>();
             lone.Explode();
             Assert.Same(first, lone.GetComponent<SpawnedAttack>().spawner);
+            // Exploding again finds the SpawnedAttack it already has and keeps its spawner, even
+            // when another player now leads PlayerManager.
+            PlayerManager.instance.players = new List<Player> { Add<Player>(), first };
+            lone.Explode();
+            Assert.Same(first, lone.GetComponent<SpawnedAttack>().spawner);
             var attack = Add<SpawnedAttack>();
             attack.spawner = Add<Player>();
             // Under an existing SpawnedAttack, the hit target drops from 100 to 75 health and
             // records that spawner as its last damage source. A null collider must not throw.
             var explosion = Add<Explosion>(attack);
+            // Exploding under that SpawnedAttack finds it and adds none of its own.
+            explosion.Explode();
+            Assert.Null(explosion.GetComponent<SpawnedAttack>());
             var target = Add<CharacterData>();
             explosion.DoExplosionEffects(target.gameObject.AddComponent<Collider2D>(), 1f, 1f);
             Assert.Equal(75f, target.health);
@@ -317,6 +402,22 @@
             Assert.Equal(red, choice.GetCardColor(DestructiveRed));
             Assert.Equal(Color.black, choice.GetCardColor2(DestructiveRed));
             Assert.Equal(Color.white, choice.GetCardColor(ColdBlue));
+            Assert.Equal(Color.white, choice.GetCardColor2(ColdBlue));
+            // With several themes each type gets its own colours, and an empty list falls back to
+            // white again.
+            var blue = new Color(0, 0, 1);
+            choice.cardThemes = new[]
+            {
+                new CardThemeColor { themeType = DestructiveRed, targetColor = red, bgColor = Color.black },
+                new CardThemeColor { themeType = ColdBlue, targetColor = blue, bgColor = red },
+            };
+            Assert.Equal(blue, choice.GetCardColor(ColdBlue));
+            Assert.Equal(red, choice.GetCardColor2(ColdBlue));
+            Assert.Equal(red, choice.GetCardColor(DestructiveRed));
+            Assert.Equal(Color.black, choice.GetCardColor2(DestructiveRed));
+            choice.cardThemes = new CardThemeColor[0];
+            Assert.Equal(Color.white, choice.GetCardColor(DestructiveRed));
+            Assert.Equal(Color.white, choice.GetCardColor2(ColdBlue));
         }
 
         [Fact]
@@ -354,6 +455,16 @@
                 page.Open();
                 back.Call("Update");
                 Assert.Equal(2, backs);
+                // With neither the key nor the button pressed, nothing fires.
+                Input.pressedThisFrame.Remove(KeyCode.Escape);
+                page.Open();
+                back.Call("Update");
+                Assert.Equal(2, backs);
+                // The device's Action2 alone also triggers going back.
+                device.Action2.WasPressed = true;
+                back.Call("Update");
+                Assert.Equal(3, backs);
+                Assert.Same(back.target, ListMenu.instance.selectedPage);
             }
             finally
             {
